On the Filter tab, once a membership type is picked there is no way back to seeing every type. The financial status list has a "Show All Members" entry, but the membership type list holds only the club's type names. Its prompt text is not an item and cannot be picked again. The box also accepts typed text that matches no type. Users need a proper "all types" choice that clears the type filter and tells the member list to refresh. It should be there before any club data arrives and should come back when a chosen type disappears.

The membership type filter is one of five combo boxes on this control. None of them sets a DropDownStyle, so each uses the default editable style. The designer gives cbFilterByMemberType `Sorted = true` and the prompt text "Select Membership Type". The items are only the names that InitialiseComboBoxes copies from the club's collection. MembershipTypeChoice casts SelectedItem to string. It is null only while nothing is selected.

The flaw is in that last point. Nothing is selected only before the user's first pick, or after DataChanged finds that the chosen type has vanished. After the user picks, say, "Junior", every later pick is another type name. No item maps back to null. The prompt text is just text in the edit part of the box, not an entry.

Typing into the box does not help either. Typed text is not an item, so it can never become the choice. It probably does not raise SelectedIndexChanged, so the subscriber is not told. The member list would stay filtered while the box shows something else.

The caller reads MembershipTypeChoice and, when it is not null, adds `clubDataManager.ClubMembershipTypes[choice]` to its filter. So today the type filter is effectively permanent until the type is deleted from the club.

Take a club with types "Senior" and "Junior". Today the list reads Junior, Senior. After the user picks Junior, MembershipTypeChoice is "Junior" and the member list shows juniors only. From then on the only choices are "Junior" and "Senior", so the user can never see both groups together again.

With the fix, the list reads "Show All Membership Types", Junior, Senior. Picking the first entry makes MembershipTypeChoice return null. The event is raised, and the subscriber's existing null check drops the type filter. The wording matches the financial list's "Show All Members".

One option is to add that entry and keep `Sorted = true`. But a sorted list places the entry alphabetically among the type names, and a type named "Associate" would come before it. So I take Sorted off and sort the names myself. InitialiseComboBoxes adds the all-types entry first, then the names in an ArrayList sorted with CaseInsensitiveComparer.Default. That needs a `using System.Collections;` import. Because the entry is always at index 0, MembershipTypeChoice can test `SelectedIndex <= 0` instead of comparing text. A club type that happens to share the entry's wording then still sits at index 1 or later and counts as a real choice.

I also make the box a DropDownList. Free text is the other half of the problem: text that is not an item shows on screen but never becomes a choice. The prompt text cannot be shown in a DropDownList, so it goes. Its role is taken by selecting the all-types entry. That entry also serves as the initial state: the constructor adds it and selects it. Before DataChanged first runs, the list is no longer empty but holds that one entry.

Selecting entries in code raises SelectedIndexChanged. Today the combo shares chkDisplayAddress_CheckedChanged with everything else, and changeInDisplayOptions calls DisplayOptionsChanged without a null check. Selecting index 0 in the constructor would therefore throw, because nobody has subscribed yet. So cbFilterByMemberType gets its own handler, which returns early while a private `rebuildingMembershipTypes` flag is set. The constructor and DataChanged set that flag around their programmatic selections. The shared handler's summary changes to say the membership type list no longer goes through it, and the header comment no longer says every change goes through one handler.

DataChanged keeps its contract as the current summary states it. It reads the choice before the rebuild, since clearing the items drops the selection. If a type was chosen and a type of that name is still there, it stays chosen. If not, the list goes back to the all-types entry.

The summary says the display options change either way. Today that comes about because setting SelectedItem raises SelectedIndexChanged when the type survives, and the else branch raises the event explicitly. With the flag suppressing handler calls during the rebuild, I raise changeInDisplayOptions once after the flag is cleared, whenever a type had been chosen. When nothing was chosen, today's early return raises nothing. The new code also raises nothing then; it just leaves index 0 selected.

The search for the surviving name starts at index 1, so the all-types entry can never be mistaken for a type. It compares by string value, as Items.Contains did before. The try/finally around the rebuild ensures an exception from the club data cannot leave the flag set and silence the control for good.

Edge cases. An empty membership type collection leaves just the all-types entry, selected. If a type is renamed, the old name is gone, so the list returns to all types and subscribers are told. Picking the all-types entry when it is already selected changes no index, so no event is raised. The other four combo boxes and the checkboxes keep their shared handler and current behaviour.

For the caller, MembershipTypeChoice still returns either null or a name that exists in the club's collection, so the indexer lookup keeps working. The change the caller notices is that null can now come back after a real choice, which is the point. It also now receives an event when the user returns to all types.

A test should construct the control with no subscriber and check that it does not throw and that MembershipTypeChoice is null. After feeding "Senior" and "Junior", the items should be in the order all-types, Junior, Senior. After choosing Junior and then index 0, the choice should be null, with one event raised for each of the two changes. A data change that drops "Junior" should leave the choice null and raise exactly one event. A data change that keeps it should leave "Junior" chosen and also raise exactly one event.

@@ -1,11 +1,12 @@
 /*
  * A user control that collects filter, sort and display choices for a member list on three tabs
- * and exposes them through read-only properties. Every visible combo box and checkbox change goes
- * through one handler that raises DisplayOptionsChanged, so a subscriber rereads the properties
- * after each change. The membership type list is filled only by DataChanged, so it has no entries
- * until club data first changes.
+ * and exposes them through read-only properties. Every change a user makes to a visible combo box
+ * or checkbox raises DisplayOptionsChanged, so a subscriber rereads the properties after each
+ * change. The membership type list always starts with an entry that shows every type; the club's
+ * own type names follow it once DataChanged has filled them in.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,49 +40,80 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// First entry of the membership type list; choosing it clears the type filter.
+		/// </summary>
+		private const string AllMembershipTypes = "Show All Membership Types";
+
+		/// <summary>
+		/// Set while the membership type list is filled or selected from code, so that those
+		/// selections are not passed on as the user's.
+		/// </summary>
+		private bool rebuildingMembershipTypes = false;
+
 		public FilterAndSort()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Until club data first arrives the list holds only the entry that shows every type.
+			// No subscriber exists yet, so the selection must not raise DisplayOptionsChanged.
+			this.rebuildingMembershipTypes = true;
+			this.cbFilterByMemberType.Items.Add(AllMembershipTypes);
+			this.cbFilterByMemberType.SelectedIndex = 0;
+			this.rebuildingMembershipTypes = false;
 		}
 
 		/// <summary>
 		/// Rebuilds the membership type choices each time club data changes, so the filter list
 		/// follows additions and removals. A chosen type stays chosen while the club has a type of
-		/// that name, else the choice is cleared; either way the display options change, so the
-		/// filter is rebuilt with the club's own type.
+		/// that name, else the list returns to the entry for every type; whenever a type was
+		/// chosen the display options change, so the filter is rebuilt with the club's own type.
 		/// </summary>
 		public void DataChanged(object sender, ClubDataChangedEventArgs e)
 		{
 			// Read before the rebuild, because clearing the items drops the selection and
-			// SelectedItem would then be null.
+			// MembershipTypeChoice would then be null.
 			string membershipTypeChoice = MembershipTypeChoice;
-			InitialiseComboBoxes(e.ChangedData.MembershipTypes);
-			// Nothing was chosen before, so the fresh list is left with no selection.
+			int choiceIndex = -1;
+			this.rebuildingMembershipTypes = true;
+			try
+			{
+				InitialiseComboBoxes(e.ChangedData.MembershipTypes);
+				// Strings compare by value here, so a choice of "Junior" survives when the new
+				// collection still holds a type named "Junior". The search starts after the
+				// entry for every type, which is never a type of its own.
+				if (membershipTypeChoice != null)
+					for (int i = 1; i < this.cbFilterByMemberType.Items.Count && choiceIndex < 0; i++)
+						if ((string) this.cbFilterByMemberType.Items[i] == membershipTypeChoice)
+							choiceIndex = i;
+				// Nothing was chosen, or the chosen type has vanished: show every type.
+				this.cbFilterByMemberType.SelectedIndex = choiceIndex > 0 ? choiceIndex : 0;
+			}
+			finally
+			{
+				this.rebuildingMembershipTypes = false;
+			}
+			// Nothing was chosen before, so the view needs no new filter.
 			if (membershipTypeChoice == null)
 				return;
-			// Strings compare by value here, so a choice of "Junior" survives when the new
-			// collection still holds a type named "Junior".
-			if (this.cbFilterByMemberType.Items.Contains(membershipTypeChoice))
-				this.cbFilterByMemberType.SelectedItem = membershipTypeChoice;
-			else
-			{
-				// Restores the prompt text, which is not one of the items, so MembershipTypeChoice
-				// stays null.
-				this.cbFilterByMemberType.Text = "Select Membership Type";
-				// Raised so that subscribers rebuild their view without the vanished type.
-				this.changeInDisplayOptions();
-			}
+			// Raised so that subscribers rebuild their view with the club's own type, or without
+			// the vanished one.
+			this.changeInDisplayOptions();
 		}
 
 		private void InitialiseComboBoxes(ClubManagerData.MembershipTypesExtendedCollection membershipTypes)
 		{
-			// Clear first so a repeated data change does not duplicate entries. The list is
-			// Sorted, so item order need not match the collection order.
+			// Clear first so a repeated data change does not duplicate entries.
 			this.cbFilterByMemberType.Items.Clear();
-			// An empty collection leaves the list empty, showing only the prompt text.
+			// The entry for every type always comes first; only the type names are put in order,
+			// so item order need not match the collection order.
+			this.cbFilterByMemberType.Items.Add(AllMembershipTypes);
+			ArrayList names = new ArrayList();
 			foreach (ClubManagerData.MembershipType mt in membershipTypes)
-				this.cbFilterByMemberType.Items.Add(mt.MembershipTypeName);
+				names.Add(mt.MembershipTypeName);
+			names.Sort(CaseInsensitiveComparer.Default);
+			// An empty collection leaves only the entry for every type.
+			this.cbFilterByMemberType.Items.AddRange(names.ToArray());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -161,13 +193,12 @@
             // 
             // cbFilterByMemberType
             // 
+            this.cbFilterByMemberType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbFilterByMemberType.Location = new System.Drawing.Point(8, 64);
             this.cbFilterByMemberType.Name = "cbFilterByMemberType";
             this.cbFilterByMemberType.Size = new System.Drawing.Size(144, 21);
-            this.cbFilterByMemberType.Sorted = true;
             this.cbFilterByMemberType.TabIndex = 2;
-            this.cbFilterByMemberType.Text = "Select Membership Type";
-            this.cbFilterByMemberType.SelectedIndexChanged += new System.EventHandler(this.chkDisplayAddress_CheckedChanged);
+            this.cbFilterByMemberType.SelectedIndexChanged += new System.EventHandler(this.cbFilterByMemberType_SelectedIndexChanged);
             // 
             // cbFilterByFinancialStatus
             // 
@@ -334,12 +365,18 @@
 		#endregion
 
 		/// <summary>
-		/// The membership type name chosen on the Filter tab, or null when none is chosen.
+		/// The membership type name chosen on the Filter tab, or null when every type is shown.
 		/// </summary>
 		public string MembershipTypeChoice
 		{
-			// The cast holds because only type names and string literals are ever added as items.
-			get { return (string) cbFilterByMemberType.SelectedItem; }
+			get
+			{
+				// The first entry stands for every type, so it is no choice of type at all.
+				if (cbFilterByMemberType.SelectedIndex <= 0)
+					return null;
+				// The cast holds because only type names are added after the first entry.
+				return (string) cbFilterByMemberType.SelectedItem;
+			}
 		}
 
 		/// <summary>
@@ -377,11 +414,24 @@
 		}
 
 		/// <summary>
-		/// Shared by all three visible display checkboxes and the five combo boxes, so any change
-		/// of choice raises the same event.
+		/// Shared by all three visible display checkboxes and the four combo boxes other than the
+		/// membership type list, so any change of choice raises the same event.
 		/// </summary>
 		private void chkDisplayAddress_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.changeInDisplayOptions();
+		}
+
+		/// <summary>
+		/// Raises the event for the user's own choice of membership type, including the entry
+		/// for every type, which clears the type filter.
+		/// </summary>
+		private void cbFilterByMemberType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Selections made while the list is rebuilt are not the user's; DataChanged raises
+			// the event itself once the list is settled.
+			if (this.rebuildingMembershipTypes)
+				return;
 			this.changeInDisplayOptions();
 		}
 
